Scheduling a task that runs every day currently means listing all seven days. Passing no days (null or an empty array) creates a schedule that never runs, or is probably rejected by the far side. An empty or missing day list should mean "every day."

Today CreateScheduleAsync copies its `days` argument straight into the request body as `Days = days` and logs that same value. Nothing here interprets the array. A caller who passes null or `new DayOfWeek[0]` therefore sends a request with no days. That most likely gives a task with no triggering day, or a failure that comes back as an ExceptionBody and then a TaskSchedulerServiceException. A daily schedule is the most common case, yet the caller has to build the full seven-element array by hand.

I want an empty or null list to mean "every day," and I want that decided before the request is built. The request body is defined elsewhere and is a message format the other side relies on. So I leave it alone and only change the value placed into `Days`. I could give the `days` parameter a default, but the method implements ITaskSchedulerService, and a default on the implementation alone would not reach callers going through the interface. Resolving the value inside the method works for every caller. I put the rule in a small private static helper next to the other members so CreateScheduleAsync stays readable. The helper fills in all days with `Enum.GetValues(typeof(DayOfWeek))`, which returns Sunday through Saturday in declaration order, so I don't keep a hand-written array.

Some examples. With `days = new DayOfWeek[0]`, the request now carries an empty array. Afterwards it carries Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. With `days = { Monday, Friday }`, the helper returns the same array reference, so the request is unchanged. Null behaves like empty. The debug line before sending now logs the resolved days rather than the raw argument, which makes the log show what was actually sent. DeleteScheduleAsync and GetScheduleAsync do not take days and stay as they are.

A test should check three things. First, that null and an empty array both produce a request whose Days holds all seven values in Sunday-to-Saturday order. Second, that a non-empty array is passed through untouched. Third, that the error path still throws for a response with an ExceptionBody.

@@ -50,6 +50,9 @@
             DateTime time,
             DayOfWeek[] days)
         {
+            // A null or empty days array means the task runs every day of the week.
+            var scheduledDays = ExpandDays(days);
+
             // The nested initializer assigns into the request's existing Body rather than
             // replacing it, so Body must already be created by the request constructor.
             var request = new CreateScheduleRequest(_guidFactory.CreateGuid())
@@ -61,11 +64,11 @@
                                   TaskExe = taskExe,
                                   TaskExeArgs = taskExeArgs,
                                   Time = time,
-                                  Days = days
+                                  Days = scheduledDays
                               }
                           };
 
-            _hostLogger.Debug("Sending {@Request} with {@Metadata} and  {time}, {days}", request.GetType(), request.Metadata, time, days);
+            _hostLogger.Debug("Sending {@Request} with {@Metadata} and  {time}, {days}", request.GetType(), request.Metadata, time, scheduledDays);
             // ConfigureAwait(false) lets the rest of the method continue without returning to the
             // caller's synchronization context, so the logging and error check after it do not
             // depend on that context.
@@ -164,5 +167,19 @@
                 response.Body.Time,
                 response.Body.Days);
         }
+
+        /// <summary>
+        /// Returns the given days unchanged, or every day of the week when none are given, so a
+        /// caller can ask for a daily schedule without listing all seven days.
+        /// </summary>
+        private static DayOfWeek[] ExpandDays(DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0)
+            {
+                return (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            }
+
+            return days;
+        }
     }
 }
